The private record type that becomes the JSON body of feed log entries is built in an awkward way. An initializer fills every field with an empty string, and then a second pass copies over each argument that is not null. FeedType is the one field left out of this: the caller has to assign it after construction, and a long comment explains why. As a result, the rule that a null FeedType stays null while every other field falls back to "" is spread across two places. The construction should state all of this in one place. The JSON sent for every existing LogWrite and ErrorWrite call must stay exactly the same.

The record that Write serializes is built in two stages today. The full LogRecord constructor first calls Initializer, which sets ten string properties to "". It then runs ten separate null checks and copies each argument that is not null over the empty string. The parameterless constructor calls only Initializer. FeedType is not part of either step. The constructor has no parameter for it, and Initializer never sets it. So Write assigns record.FeedType = this.FeedType as its own statement after construction, with a three-line comment explaining the gap.

Each of these steps works, but together they are more roundabout than the behaviour they produce. The behaviour is simple. Every field except FeedType becomes the argument when it is not null and "" otherwise. FeedType becomes exactly what the Feed_Log instance holds. Twenty lines of setup express two rules that would fit in eleven assignments. The FeedType exception is only visible if you read Write and LogRecord side by side.

My plan has three parts. I will give the full constructor a FeedType parameter, placed right after MachineInfo to match the order the properties are declared in. I will replace the Initializer call and the null checks with one assignment per property using the null-coalescing operator, so RequestUid ?? "" and so on. FeedType is the exception: it is copied as given. Write then passes this.FeedType into the constructor along with the rest of the context, and the separate assignment and its comment go away.

The parameterless constructor still needs to leave every field except FeedType as an empty string, because its doc comment says so. I will make it chain to the full constructor with eleven nulls. The coalescing turns ten of those into "", and FeedType stays null. That is the same state Initializer produced, and the doc comment stays true without changes. With nothing left calling Initializer, I will remove it. It is private to the nested class, so nothing outside can depend on it.

I considered two other approaches. One was to keep Initializer and only add the FeedType parameter, but that keeps the double write and the ten if statements, which are the clumsy part. The other was to also coalesce FeedType to "". That would be more uniform, but it changes the wire format. Today a Feed_Log built with a null FeedType sends "FeedType":null, because DataContractJsonSerializer writes nulls by default. The server may tell a missing feed type apart from an empty one. So FeedType keeps its current pass-through behaviour, and a comment at the assignment says so.

Positional arguments are the main risk. The constructor now takes eleven strings in a row, and Type comes right after the new FeedType. Swapping the two at the call site would still compile and would send "A" as the type and "log" as the feed type. I will make the call in Write list the arguments in the same order as the parameters: RequestUid, UserId, Performer, MachineInfo, FeedType, then type, execName, message, InFile, FeedSubmissionId and nowDt. I will check that order against the parameter list before finishing. Write is the only place that calls the full constructor.

Here are two concrete cases. A Feed_Log is created with uid "uid-feed", performer "tester", machine "machine" and FeedType "A". The call is LogWrite(this, method, "feed message", "in.txt", "F1"). Today the record ends up with Type "log", InFile "in.txt", FeedSubmissionId "F1" and FeedType "A", where FeedType is set after construction. With the new constructor the same values arrive directly. Every key and value in the JSON stays the same. For ErrorWrite(this, method, "feed error"), the overload chain passes null for InFile and FeedSubmissionId. Today Initializer sets both to "" and the null checks skip them. After the change, null ?? "" gives "" for both. Type is "error", and FeedType is still "A".

For a Feed_Log whose FeedType is null, the current code assigns null after construction, and the JSON shows "FeedType":null. After the change, the constructor copies the null argument unchanged, and the output is the same. A null message or user id still becomes "" in both versions. Because coalescing handles every field except FeedType, a null from RequestUid, UserId, Performer or MachineInfo on Feed_Log is covered, just as the ten null checks covered them before.

Nothing else in the file has to change. The public LogWrite and ErrorWrite overloads keep their signatures, so calls that pass null explicitly as the last argument, or that stop after InFile, still compile and behave the same. The serialization block, the URL, the auth key and the ToApi call are untouched. The unused Escape helper stays where it is, because this work is not about it. The comment above the full constructor needs rewording, since it describes starting from empty strings and then copying only the non-null arguments. I will change it to describe the coalescing and the FeedType exception.

A test should capture the posted JSON for a LogWrite call with all five arguments and for an ErrorWrite call with three. It should check that InFile and FeedSubmissionId are "" in the short form and carry their values in the long form. It should confirm that Type and FeedType are not swapped. It should also check that a Feed_Log built with a null FeedType still sends FeedType as null and not "".

@@ -93,11 +93,9 @@
             string nowDt = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // ExecName reads as Namespace.Type::Method from the caller's runtime type and the
             // given method.
-            Feed_Log.LogRecord record = new LogRecord(this.RequestUid, this.UserId, this.Performer, this.MachineInfo, type, execName, message, InFile, FeedSubmissionId, nowDt);
-            // FeedType is set separately because the LogRecord constructor has no parameter for
-            // it; Initializer does not touch it either, so a null FeedType stays null in the JSON,
-            // unlike the other fields.
-            record.FeedType = this.FeedType;
+            // FeedType travels with the rest of the context; unlike the other fields, a null
+            // FeedType stays null in the JSON.
+            Feed_Log.LogRecord record = new LogRecord(this.RequestUid, this.UserId, this.Performer, this.MachineInfo, this.FeedType, type, execName, message, InFile, FeedSubmissionId, nowDt);
             // The endpoint is the configured scheme and host joined with the fixed feed log path.
             var url = MWS_Config.Config.ServiceMethod + MWS_Config.Config.ServiceHost + "/api/amazon/feed/log";
             //JSONをPost通信でWebApiに飛ばすときのパラメータ、ヘッダー作成。
@@ -153,38 +151,25 @@
             /// The parameterless form leaves every field except FeedType as an empty string.
             /// </summary>
             public LogRecord()
+                : this(null, null, null, null, null, null, null, null, null, null, null)
             {
-                Initializer();
             }
-            private void Initializer()
+            public LogRecord(string RequestUid, string UserId, string Performer, string MachineInfo, string FeedType, string Type, string ExecName, string Message, string InFile, string FeedSubmissionId, string DateTime)
             {
-                this.RequestUid = "";
-                this.UserId = "";
-                this.Performer = "";
-                this.MachineInfo = "";
-                this.Type = "";
-                this.ExecName = "";
-                this.Message = "";
-                this.InFile = "";
-                this.FeedSubmissionId = "";
-                this.DateTime = "";
-            }
-            public LogRecord(string RequestUid, string UserId, string Performer, string MachineInfo, string Type, string ExecName, string Message, string InFile, string FeedSubmissionId, string DateTime)
-            {
-                // Start from empty strings, then copy only the non-null arguments, so a null
-                // InFile or FeedSubmissionId from the shorter overloads is sent as "" rather than
-                // null.
-                Initializer();
-                if (RequestUid != null) this.RequestUid = RequestUid;
-                if (UserId != null) this.UserId = UserId;
-                if (Performer != null) this.Performer = Performer;
-                if (MachineInfo != null) this.MachineInfo = MachineInfo;
-                if (Type != null) this.Type = Type;
-                if (ExecName != null) this.ExecName = ExecName;
-                if (Message != null) this.Message = Message;
-                if (InFile != null) this.InFile = InFile;
-                if (FeedSubmissionId != null) this.FeedSubmissionId = FeedSubmissionId;
-                if (DateTime != null) this.DateTime = DateTime;
+                // Null arguments become empty strings, so a null InFile or FeedSubmissionId from
+                // the shorter overloads is sent as "" rather than null. FeedType alone is copied
+                // as given, so a null FeedType stays null in the JSON.
+                this.RequestUid = RequestUid ?? "";
+                this.UserId = UserId ?? "";
+                this.Performer = Performer ?? "";
+                this.MachineInfo = MachineInfo ?? "";
+                this.FeedType = FeedType;
+                this.Type = Type ?? "";
+                this.ExecName = ExecName ?? "";
+                this.Message = Message ?? "";
+                this.InFile = InFile ?? "";
+                this.FeedSubmissionId = FeedSubmissionId ?? "";
+                this.DateTime = DateTime ?? "";
             }
             private string Escape(string value)
             {
